A stored chat thread whose JSON no longer reads as a thread is invisible today. Asking for it by id gives null, exactly as for a thread that was never saved, and its row stays in the database. Callers need to find out the ids of such rows, and to clear them all in one call without touching the threads that still read. Database failures should be logged and reported as an empty list for the lookup and false for the cleanup. Existing saves, reads and deletes must keep behaving as they do.

Reading one thread finds the row by its key and hands it to Deserialize, and the line that returns the result gives null both when the entry is missing and when its text fails to parse. The comment above that line says so openly. The class comment says that parse failures are logged, so the only trace of a broken row is probably a line in the log. A caller holding null has no way of knowing which case it is in.

The cause is that the outcome of parsing is folded into the result and the row's id is dropped with it. Deleting by id could still remove such a row, but only for someone who already knows the id, and nothing but the logged warning tells them. The remaining choice is DeleteAllChatThreads, which also takes every healthy thread. What is missing is a way to name the bad rows and a way to remove only those.

I want two operations because they answer different needs. GetUnreadableChatThreadIds only reports, so a caller can tell a user what is affected, or decide to keep the rows because another version of the program may still read them. DeleteUnreadableChatThreads acts on the same condition in a single save. Removing broken rows silently during a normal read would be shorter, but a read that destroys data is a poor surprise, especially if the text fails only because the thread type has changed. Making the single read throw or return something richer would alter what present callers get, so null stays null there.

Both operations should decide through Deserialize and not through a separate check of the JSON. That way "unreadable" means precisely what makes the single read return null for a stored row. The rows have to be in memory before the test runs, since Entity Framework cannot translate that method into SQL, hence the ToList before the Where. It costs a full load of the table, which I accept for an occasional maintenance call. It also means that each call probably logs its own warning for every broken row it meets.

Take a table with a good row "thread-1" and a row "thread-7" whose text is cut off after {"threadId":. At present GetChatThread("thread-7") gives null, and so does GetChatThread("thread-8") when no such row exists. With the new lookup the list holds just "thread-7", so the two nulls can be told apart. The cleanup then returns true and removes that one row, "thread-1" is still there, and a second lookup gives an empty list.

A row whose text is the JSON literal null also deserializes to null, so it counts as unreadable and is listed and removed as well. That is right, because it holds no thread. A row that parses but maps to a thread with missing properties is not caught: it still reads as a thread, and judging its contents is a different question. If nothing is broken, the cleanup has nothing to remove and still returns true, since the wanted state already holds.

For failures, the lookup logs and returns an empty list on a SqliteException. An empty list can therefore mean either no broken rows or a failed query, with the log telling them apart; that fits the null, empty list or false convention the class comment describes. The cleanup also catches DbUpdateException, because SaveChanges wraps database errors in that type, and a row removed by someone else in the meantime surfaces as a subclass of it. Code that reaches the repository through an interface will probably need matching members there before it can use the two calls.

The class comment and the note on the single read should mention the new route, as they are where a reader learns that such rows vanish. Existing signatures stay put, so tests that build the repository directly and call SaveChatThread and DeleteChatThread("thread-1") compile unchanged. New tests should store one good and one truncated row, check the listed id, run the cleanup and confirm that the good thread survives. A literal null row and an empty table deserve a case each.

@@ -2,8 +2,10 @@
  * Persists chat threads as one JSON text per row, keyed by thread id. A save serializes the whole
  * thread with camel-case names and either inserts a row or overwrites the JSON of the existing
  * one. A read parses the stored text back through the same options, so both directions depend on
- * them matching. Each method opens and disposes its own context, and database or parse failures
- * are logged and reported as null, an empty list or false.
+ * them matching. A row whose text no longer parses is left out of reads but stays stored until it
+ * is overwritten or deleted; its id can be listed, and all such rows can be removed together. Each
+ * method opens and disposes its own context, and database or parse failures are logged and
+ * reported as null, an empty list or false.
  */
 using PelvaZo.Data.Exceptions;
 using PelvaZo.Services.Dto.ScamGuard;
@@ -86,7 +88,8 @@
         {
             using var db = _dbContextFactory.CreateDbContext();
             var entry = db.ScamGuardChatThreadHistory.Find(threadId);
-            // A stored row whose JSON fails to parse comes back as null, just like a missing row.
+            // A stored row whose JSON fails to parse comes back as null, just like a missing row;
+            // GetUnreadableChatThreadIds tells the two apart.
             return entry is null ? null : Deserialize(entry);
         }
         catch (SqliteException e)
@@ -118,6 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// Lists the ids of stored rows whose JSON does not read as a thread.
+    /// </summary>
+    public IEnumerable<string> GetUnreadableChatThreadIds()
+    {
+        try
+        {
+            using var db = _dbContextFactory.CreateDbContext();
+            return db.ScamGuardChatThreadHistory.ToList()
+                .Where(entry => Deserialize(entry) is null)
+                .Select(entry => entry.ThreadId)
+                .ToList();
+        }
+        catch (SqliteException e)
+        {
+            _logger.ErrorDbException(e, "Failed to read unreadable ChatThread ids");
+            return [];
+        }
+    }
+
     private ChatThread? Deserialize(ScamGuardChatThreadHistory entry)
     {
         try
@@ -167,6 +190,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes only the rows whose JSON does not read as a thread. Having none to remove is also
+    /// a success.
+    /// </summary>
+    public bool DeleteUnreadableChatThreads()
+    {
+        try
+        {
+            using var db = _dbContextFactory.CreateDbContext();
+            var unreadable = db.ScamGuardChatThreadHistory.ToList()
+                .Where(entry => Deserialize(entry) is null)
+                .ToList();
+
+            db.RemoveRange(unreadable);
+            db.SaveChanges();
+            return true;
+        }
+        catch (Exception e) when (e is SqliteException or DbUpdateException)
+        {
+            _logger.ErrorDbException(e, "Failed to delete unreadable ChatThreads");
+            return false;
+        }
+    }
+
     public bool DeleteAllChatThreads()
     {
         try
